Alerts and confirmations lose the line breaks in their text. A caller that asks "Delete these jobs?" and lists the jobs beneath, one per line, gets a dialog where everything runs together in a single paragraph, and an error of several lines is just as hard to read when it falls back to an alert. Such messages should appear with the lines, blank lines and indentation they were written with, in every alert and Yes/No dialog. The text must still be shown literally, whatever characters it contains. Messages of one line, the buttons and the answers stay as they are, and callers should not need to change anything.

ShowAlert and ShowConfirm both hand their message to ShowMessageBoxAsync as a plain string, and GetConfirmDialog passes its prompt as the Message parameter of MudMessageBox. A plain string ends up in the page as ordinary text, and ordinary HTML text collapses a line break into a space. So the break is not lost in this class; it is still in the string when it leaves here, but it is passed in a form that has no way to show it. I infer the collapsing from how HTML treats white space, as I know of no styling on the message box that would change it.

Take ShowConfirm with the message "Delete these jobs?\n  - Nightly\n  - Weekly". Under the present lines the dialog receives exactly that string, and the user reads "Delete these jobs? - Nightly - Weekly" on one run. For a question whose point is the list, that is a poor basis for pressing Yes. ShowError has the same trouble when there is no Notification, because its text then goes to an alert, and exception messages often span several lines.

MudBlazor already offers what is needed. ShowMessageBoxAsync has an overload that takes a MarkupString, and MudMessageBox has a MarkupMessage parameter beside Message. If I turn the message into markup with a br element between lines, the dialog shows it as written. The example above becomes "Delete these jobs?<br />", then two non-breaking spaces and "- Nightly<br />", then two non-breaking spaces and "- Weekly". The answer still comes back from the same kind of message box, so comparing the result with true works as it does today.

Markup brings one obligation: the text has to stay text. A job called "A <B> & C" must appear with its brackets and ampersand, so each line goes through WebUtility.HtmlEncode before the br elements are joined in. Encoding per line rather than after joining matters, since encoding the joined string would escape the breaks as well. The indentation is put in front as the actual non-breaking space character, not as an entity, which keeps that step independent of the encoding.

I considered asking callers for markup instead, through a new method or a flag. That would push the encoding onto every page and would help nobody until the pages were changed. The web application registers this service as IUserNotifyService, scoped, in both of its startups, so pages most likely reach it through that interface. Keeping the signatures of ShowAlert, ShowConfirm and GetConfirmDialog as they are means the existing calls benefit at once and the interface needs no new member. Another route would be a style rule on the dialogs, but that would live away from this class and depend on every page loading it.

A message without a line break keeps the plain string path. It renders properly already, and leaving it alone means that null, an empty string and ordinary one-line questions reach MudBlazor exactly as before. The check ignores white space at the end, so "Saved.\n" also counts as one line and is passed on untouched. With null the conditional access gives null, the comparison with zero is false, and the plain path is taken, so the conversion never sees a null message.

Inside the conversion a few details need deciding. Windows breaks, lone carriage returns and plain newlines should count alike, and ReplaceLineEndings settles that before the split, so "a\r\nb" gives one break rather than two. A blank line in the middle yields an empty entry and therefore two br elements in a row, which shows as the blank line it was. White space at the end is dropped, so the buttons are not pushed down by empty lines. A tab becomes four spaces, and only spaces at the start of a line turn into non-breaking ones; runs of spaces inside a line still collapse, and long lines can still wrap.

GetConfirmDialog needs its own handling because it fills a DialogParameters instead of calling ShowMessageBoxAsync. It should set either MarkupMessage or Message, never both, so there is no question of which one the box prefers. Its YesText and CancelText entries keep their values, and the part that picks up the dialog reference has no reason to change. Two small helpers, one for the check and one for the conversion, serve both routes, so the two kinds of confirmation cannot drift apart.

ShowPrompt is outside this. It passes its text to PromptDialog, a component with parameters of its own, and how that one lays out its prompt would have to be checked separately. The page's notification is untouched too, since ShowError and ShowWarning still give it their text directly. The comments on the class and on ShowError should mention the kept line breaks, because that is now part of what an alert promises.

Tests can use a substitute IDialogService and look at what it receives. I would pin down that "Done" arrives as a plain string, that "a\r\n\r\nb" arrives as the markup "a<br /><br />b", and that "x\n<b>" arrives as "x<br />&lt;b&gt;". A null message and "Saved.\n" should both take the string route. For ShowConfirm, results of true, false and null should still give true, false and false on either route, and for GetConfirmDialog the parameters should hold exactly one of the two message entries.

@@ -1,5 +1,7 @@
+using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
 using MudBlazor;
+using System.Net;
 using Telerik.Blazor.Components;
 
 namespace ElneNia.SoltaRo.Web.Common.UI.Notification;
@@ -7,10 +9,13 @@
 /// <summary>
 /// One per user session. Errors and warnings go to the page's TelerikNotification (which the page
 /// hands in through Notification) and to the log; alerts, confirmations and prompts are MudBlazor
-/// dialogs.
+/// dialogs. Alerts and confirmations show a message of several lines with its line breaks and
+/// indentation.
 /// </summary>
 public class UserNotifyService : IUserNotifyService
 {
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
     private readonly IDialogService _dialogService;
     private readonly ILogger<UserNotifyService> _logger;
 
@@ -24,7 +29,7 @@
 
     /// <summary>
     /// Shows the message with the inner exception's message after it; without a notification on
-    /// the page the error is shown as an alert.
+    /// the page the error is shown as an alert, which keeps the line breaks of the messages.
     /// </summary>
     public void ShowError(Exception ex)
     {
@@ -45,14 +50,20 @@
             _ = ShowAlert("Warning", warningText);
     }
 
+    /// <summary>
+    /// The message is plain text; its line breaks are kept.
+    /// </summary>
     public async Task ShowAlert(string title, string message)
     {
-        await _dialogService.ShowMessageBoxAsync(title, message, yesText: "OK");
+        await ShowBox(title, message, yesText: "OK");
     }
 
+    /// <summary>
+    /// True only for Yes. The message is plain text; its line breaks are kept.
+    /// </summary>
     public async Task<bool> ShowConfirm(string title, string message)
     {
-        return await _dialogService.ShowMessageBoxAsync(title, message, yesText: "Yes", cancelText: "No") == true;
+        return await ShowBox(title, message, yesText: "Yes", cancelText: "No") == true;
     }
 
     /// <summary>
@@ -79,10 +90,13 @@
     {
         var parameters = new DialogParameters
         {
-            { nameof(MudMessageBox.Message), prompt },
             { nameof(MudMessageBox.YesText), "Yes" },
             { nameof(MudMessageBox.CancelText), "No" },
         };
+        if (HasLineBreaks(prompt))
+            parameters.Add(nameof(MudMessageBox.MarkupMessage), ToMarkup(prompt));
+        else
+            parameters.Add(nameof(MudMessageBox.Message), prompt);
         // The dialog is added at once and renders after this call returns: waiting here for its render
         // would block the page's own thread, which that render needs.
         IDialogReference reference = null;
@@ -92,4 +106,35 @@
         finally { _dialogService.DialogInstanceAddedAsync -= Added; }
         return reference;
     }
+
+    private Task<bool?> ShowBox(string title, string message, string yesText, string cancelText = null)
+    {
+        return HasLineBreaks(message)
+            ? _dialogService.ShowMessageBoxAsync(title, ToMarkup(message), yesText: yesText, cancelText: cancelText)
+            : _dialogService.ShowMessageBoxAsync(title, message, yesText: yesText, cancelText: cancelText);
+    }
+
+    /// <summary>
+    /// Whether the message has more than one line; line breaks at its end do not count.
+    /// </summary>
+    private static bool HasLineBreaks(string message)
+    {
+        return message?.TrimEnd().IndexOfAny(LineBreaks) >= 0;
+    }
+
+    /// <summary>
+    /// The plain text as markup that looks the same: encoded, with its line breaks and the
+    /// indentation of each line, which the page would otherwise collapse.
+    /// </summary>
+    private static MarkupString ToMarkup(string message)
+    {
+        var lines = message.TrimEnd().ReplaceLineEndings("\n").Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i].Replace("\t", "    ");
+            var text = line.TrimStart(' ');
+            lines[i] = new string('\u00A0', line.Length - text.Length) + WebUtility.HtmlEncode(text);
+        }
+        return new MarkupString(string.Join("<br />", lines));
+    }
 }
